Alert mails for MSSQL checks attach a CSV named after the item, but only "/" is made safe in that name. An item whose name holds characters a file name cannot contain, such as "\", ":" or "?", gets no usable result file or attachment. Every such character should become "_".

Check builds two names for an item. One comes from the IID, so IID 42 gives SQL42.csv. The other, resultFileSimple, comes from the item name, and only "/" is replaced with "_". That simple name goes to CreateMSSQLResultFile and then to AttachmentStr and SetupDBMail. Item names are free text typed by users, so a name like "db\prod: orders?" becomes "db\prod: orders?.csv". On Windows that is either a path into a folder that does not exist or an invalid name. Writing the result file then probably fails, or the mail points at a file that was never written. The one Replace call only handles one character out of the whole forbidden set.

I want a small private static helper that maps every character in System.IO.Path.GetInvalidFileNameChars() to "_" and appends ".csv". Check will call it instead of the single Replace. I could chain more Replace calls for "\", ":", "*" and so on, but that list would be hand-kept and easy to get wrong. The platform already knows the exact set. A regex would also work, but it would need a new import and escaping for a simple per-character swap. A plain char array loop with Array.IndexOf uses only System, which the file already imports.

"/" is in the invalid set on every platform, so names that work today keep the same file name. "a/b" still gives a_b.csv. On Windows, "x\y:z" now gives x_y_z.csv where it used to give "x\y:z.csv". The IID-based name does not change. The attachment and the mail setup take the same resultFileSimple variable, so they stay consistent with the file that gets written. A null ItemName threw in the old Replace call and still throws, so that behaviour is unchanged. The comment above the two names describes only the "/" rule, so it needs rewording to match.

A test should check that "a/b" maps to a_b.csv, that a name with no special characters keeps its text and gets ".csv" appended, and that on Windows each of \ : * ? " < > | becomes "_". A name made only of such characters should still produce a non-empty name such as "___.csv".

@@ -35,16 +35,32 @@
         }
 
         /// <summary>
+        /// Builds the simple result file name from the item name. Every character that is not
+        /// allowed in a file name, including "/", is turned into "_".
+        /// </summary>
+        /// <param name="itemName">The item name.</param>
+        /// <returns>The safe file name with ".csv" appended.</returns>
+        private static string BuildSimpleFileName(string itemName) {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = itemName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            }
+            return new string(chars) + ".csv";
+        }
+
+        /// <summary>
         /// Checks the given <see cref="Item_"/>.
         /// </summary>
         /// <param name="item">The <see cref="Item_"/>.</param>
         public void Check(Item_ item) { 
             lock (this) {
                 // The result file is named from the item's IID, for example IID 42 gives
-                // SQL42.csv. The second name comes from the item name with "/" turned into "_", so
-                // an item called a/b gives a_b.csv.
+                // SQL42.csv. The second name comes from the item name with every character that a
+                // file name cannot hold turned into "_", so an item called a/b gives a_b.csv and,
+                // on Windows, one called x\y:z gives x_y_z.csv.
                 string resultFileWithPath = "SQL" + item.IID + ".csv";
-                string resultFileSimple = item.ItemName.Replace(@"/", @"_") + ".csv";
+                string resultFileSimple = BuildSimpleFileName(item.ItemName);
                 bool Triggered = false;
 
                 DBQuery dbquery = DBQuery.GetInstance();
